The PLA confidence interval returns numbers even when no finite interval exists. Once the common slope is not significantly different from zero, the 1 / (1 − G2) scaling turns negative. The bounds then come out swapped or otherwise meaningless, and nothing flags them as invalid. Callers also cannot tell why an interval is missing: too few distinct X values, a failed joint fit and a degenerate variance term all look the same. Bounds should be NaN whenever no valid interval exists, and callers should be able to read why.

Today the class works in two stages. `Update` resets the six covariance fields to NaN. It checks that each curve has at least two distinct X values, runs the joint linear fit and, on success, copies the variances and covariances out of the fit. `LowerConfidenceInterval` and `UpperConfidenceInterval` are expression-bodied properties that rebuild everything from those fields on every read. They compute `G2`, then `CommonFactor2()`, and then the same formula with the half-width subtracted or added. `PlaResultModel` calls `Update` and then reads both bounds. For the non-logarithmic case it raises 10 to each bound.

The weak point is the `1 / (1 - G2)` scaling. The comment on `G2` already admits that the terms grow without limit as G2 nears 1, but nothing acts on it. G2 is the squared t-factor times σ²·V22 over the squared slope. It measures how uncertain the common slope is relative to its size. At 1 or above the slope is not distinguishable from zero, and the set of plausible log potency ratios is unbounded: the whole line, or the outside of an interval. The present code still hands back two finite numbers.

Here is a concrete case with made-up round values: a t-factor of 2, σ² = 0.01, V22 = 0.5, slope 0.1, V11 = 0.5, V12 = 0 and M = 2. Then G2 = 4·0.01·0.5/0.01 = 2. The inner term is 0.01·(0.5 + 4·0.5 − 2·0.5) = 0.015, so the half-width is 2·√0.015/0.1 ≈ 2.449. The scale is 1/(1 − 2) = −1. The present lines give a lower bound of XAverageDifference + 0.449 and an upper bound of XAverageDifference − 4.449. The "lower" bound is above the "upper" one, and both look like ordinary values to the caller. In the linear case `PlaResultModel` turns them into positive potencies that look plausible.

The other failures are quieter but also opaque. If the uniqueness check or the fit fails, the NaN covariances spread to NaN bounds. If the inner term under the square root goes negative, `Math.Sqrt` returns NaN. In all of these cases the result model receives NaN with no indication of the cause. A user cannot tell whether the design had too few distinct doses, the fit broke, or the slope was simply too flat.

I want one place that evaluates the interval and classifies the outcome. I will add a public status enum next to the class, with a `Status` property. The values are NotCalculated before `Update`, InsufficientDistinctValues and FitFailed from `Update`, and SlopeNotSignificant, NegativeDiscriminant and NotComputable from the bound evaluation. Valid means both bounds are finite. The enum is new, so nothing that exists today depends on it.

`Update` records its own part of the outcome in a private field. I turn its two early `return` lines into blocks that set InsufficientDistinctValues or FitFailed. After the covariances are copied, it sets Valid. At the start of `Update` it sets NotCalculated next to the NaN reset. The comment about the reset then also covers the status, so the status never carries over from an earlier `Update`, just as the covariances never do.

The bound formula moves into a private `CalculateBounds(out lower, out upper)` that returns the status. It starts both outputs at NaN and returns the fit status unchanged if that is not Valid. It looks up the t-factor once. Today each bound reads it four times, three times through `G2` and once in `CommonFactor2`, and `G2` itself is evaluated three times per bound. With the t-factor in hand, the method computes g2 a single time. A NaN g2 gives NotComputable. A g2 of 1 or more gives SlopeNotSignificant. A zero common slope makes g2 infinite, so it lands in the same branch rather than dividing by zero later. Next comes the inner term: NaN gives NotComputable, and a negative value gives NegativeDiscriminant. Only then are the half-width, centre and `1 / (1 - g2)` scale applied. Last, a guard resets both outputs to NaN if either bound is not finite, for example when XAverageDifference is NaN.

I keep `G2` but change it to take the t-factor as an argument, and I drop `CommonFactor2()`. Both are private, so nothing outside the class notices. I rewrite the `G2` comment to describe the new behaviour at 1 and above. The comment about `Math.Sqrt` returning NaN disappears with `CommonFactor2`, and a comment in `CalculateBounds` replaces it. That comment explains that a negative inner term is now reported rather than allowed to become NaN inside the square root.

I considered computing the bounds once inside `Update` and storing them. The properties are lazy today, and they read `M` from `ResultModel.LogRelativePotencyWithoutXAverage` at access time. Moving the evaluation into `Update` would depend on `M` already being final when `Update` runs. That is probably so, given that the result model calls `Update` right before reading the bounds, but it still has to be checked. Keeping the evaluation lazy removes that question. `LowerConfidenceInterval`, `UpperConfidenceInterval` and `Status` each call `CalculateBounds`, and the work is a handful of arithmetic operations plus one t-table lookup. I use separate `out` locals rather than value tuples or `out var`, so the code stays within the C# 6 features the file already uses.

I also considered only clamping g2 or swapping the bounds when they come out reversed. Neither is statistically honest. For g2 at or above 1 there is no finite two-sided interval, and reporting any pair of numbers suggests precision that the data do not support. NaN is what the class already uses to mean "no interval". `Math.Pow(10, NaN)` stays NaN in the result model, so the linear branch needs no change.

For inputs that give a proper interval the numbers do not change. Take the same values but with V22 = 0.125 and M = 0.2. Then g2 = 4·0.01·0.125/0.01 = 0.5, and the inner term is 0.01·(0.5 + 0.04·0.125 − 0.5·0.5) = 0.00255. The half-width is 2·√0.00255/0.1 ≈ 1.01 and the scale is 2. Both the present and the new lines give XAverageDifference − 1.62 and XAverageDifference + 2.42. For the first example, the new lines give NaN for both bounds, and `Status` reports SlopeNotSignificant.

Reading the bounds before `Update` changes nothing observable either. Today the fields default to 0, so `V12 * V12 / V22` is 0/0 and both bounds are NaN. With the new lines the initial status is NotCalculated, and the bounds are NaN as before. The bound properties keep their names and their `double` type, and the constructor and `Update` keep their signatures. Only the g2 ≥ 1 case behaves differently, and that is the change the task asks for.

Tests should cover the following. A well-determined pair of curves gives the same bounds as before and status Valid, with lower below upper. A nearly flat common slope gives g2 ≥ 1, NaN bounds and SlopeNotSignificant. A curve whose X values are all equal gives InsufficientDistinctValues. A fit that does not succeed gives FitFailed. Reading `Status` before `Update` gives NotCalculated.

@@ -4,6 +4,28 @@
 
 namespace Solrato.Platform20.Evaluation.PlotBusiness.Models.CurveAnalysis.PLA
 {
+    /// <summary>
+    /// Outcome of the PLA confidence interval calculation.
+    /// <para>Both bounds are NaN for every value except <see cref="Valid"/>.</para>
+    /// </summary>
+    public enum PlaConfidenceIntervalStatus
+    {
+        /// <summary>Update has not been called yet.</summary>
+        NotCalculated,
+        /// <summary>Both bounds are finite.</summary>
+        Valid,
+        /// <summary>A curve has fewer than two distinct X values.</summary>
+        InsufficientDistinctValues,
+        /// <summary>The joint linear fit did not succeed.</summary>
+        FitFailed,
+        /// <summary>G2 is 1 or more: the common slope is not significantly different from zero and the interval is unbounded.</summary>
+        SlopeNotSignificant,
+        /// <summary>The term under the square root is negative, so no real interval exists.</summary>
+        NegativeDiscriminant,
+        /// <summary>An intermediate value is NaN or the bounds are not finite.</summary>
+        NotComputable
+    }
+
     public class PlaConfidenceInterval
     {
         // use PLA default confidence level
@@ -29,6 +51,20 @@
 
         public PlaResultModel ResultModel { get; }
 
+        private PlaConfidenceIntervalStatus _fitStatus = PlaConfidenceIntervalStatus.NotCalculated;
+
+        /// <summary>
+        /// Tells whether both bounds are valid and, if not, why they are NaN.
+        /// </summary>
+        public PlaConfidenceIntervalStatus Status
+        {
+            get
+            {
+                double lower, upper;
+                return CalculateBounds(out lower, out upper);
+            }
+        }
+
         internal PlaConfidenceInterval(PlaResultModel model)
         {
             ControlCurve = model?.PlaControlCurve;
@@ -66,39 +102,86 @@
         private double V12 => _crossAlfaControlBeta - _crossAlfaSampleBeta;
         private double V22 => _varBeta;
         /// <summary>
-        /// G2 is the squared t-factor times the slope variance over the squared slope; as it nears
-        /// 1 the 1 / (1 - G2) terms in both bounds grow without limit.
-        /// </summary>
-        private double G2 => Math.Pow(TDistribution.CalculateDistributionFactor(DegreesOfFreedom, ConfidenceLevel), 2) * EstimatedSigma2 * V22 /
-                             Math.Pow(CommonSlope, 2);
-
-
-        /// <summary>
-        /// Half-width of the interval before the 1 / (1 - G2) scaling; a negative inner term makes
-        /// Math.Sqrt return NaN, which then reaches both bounds.
-        /// </summary>
-        private double CommonFactor2()
-        {
+        /// G2 is the squared t-factor times the slope variance over the squared slope. When it
+        /// reaches 1 the common slope is not significantly different from zero, no finite interval
+        /// exists and both bounds are reported as NaN.
+        /// </summary>
+        private double G2(double tFactor) => tFactor * tFactor * EstimatedSigma2 * V22 / Math.Pow(CommonSlope, 2);
+
+        private double TFactor => TDistribution.CalculateDistributionFactor(DegreesOfFreedom, ConfidenceLevel);
+
+        /// <summary>
+        /// Evaluates both bounds in one pass and classifies the outcome.
+        /// <para>Both bounds are NaN unless the returned status is
+        /// <see cref="PlaConfidenceIntervalStatus.Valid"/>.</para>
+        /// </summary>
+        private PlaConfidenceIntervalStatus CalculateBounds(out double lower, out double upper)
+        {
+            lower = double.NaN;
+            upper = double.NaN;
+            if (_fitStatus != PlaConfidenceIntervalStatus.Valid) { return _fitStatus; }
+
+            var tFactor = TFactor;
+            var g2 = G2(tFactor);
+            if (double.IsNaN(g2)) { return PlaConfidenceIntervalStatus.NotComputable; }
+            // A zero common slope makes g2 infinite, which also lands here.
+            if (g2 >= 1d) { return PlaConfidenceIntervalStatus.SlopeNotSignificant; }
+
+            // Half-width of the interval before the 1 / (1 - g2) scaling. With a consistent
+            // covariance matrix and g2 < 1 the inner term is never negative, so a negative value
+            // only comes from a degenerate fit and is reported instead of letting Math.Sqrt
+            // return NaN.
             var inner = EstimatedSigma2 * (V11 - 2 * M * V12 + M * M * V22 -
-                            G2 * (V11 - V12 * V12 / V22));
-            return TDistribution.CalculateDistributionFactor(DegreesOfFreedom, ConfidenceLevel) * Math.Sqrt(inner) / CommonSlope;
+                            g2 * (V11 - V12 * V12 / V22));
+            if (double.IsNaN(inner)) { return PlaConfidenceIntervalStatus.NotComputable; }
+            if (inner < 0d) { return PlaConfidenceIntervalStatus.NegativeDiscriminant; }
+
+            var halfWidth = tFactor * Math.Sqrt(inner) / CommonSlope;
+            var centre = M - g2 * V12 / V22;
+            var scale = 1 / (1 - g2);
+            lower = XAverageDifference + scale * (centre - halfWidth);
+            upper = XAverageDifference + scale * (centre + halfWidth);
+            if (double.IsNaN(lower) || double.IsInfinity(lower) || double.IsNaN(upper) || double.IsInfinity(upper))
+            {
+                lower = double.NaN;
+                upper = double.NaN;
+                return PlaConfidenceIntervalStatus.NotComputable;
+            }
+
+            return PlaConfidenceIntervalStatus.Valid;
         }
 
         /// <summary>
         /// Calculates the low confidence bound.
         /// </summary>
         /// <value>
-        /// The low confidence interval.
+        /// The low confidence interval, or NaN when <see cref="Status"/> is not valid.
         /// </value>
-        public double LowerConfidenceInterval => XAverageDifference + 1 / (1 - G2) * (M - G2 * V12 / V22 - CommonFactor2());
+        public double LowerConfidenceInterval
+        {
+            get
+            {
+                double lower, upper;
+                CalculateBounds(out lower, out upper);
+                return lower;
+            }
+        }
 
         /// <summary>
         /// Calculates the high confidence bound
         /// </summary>
         /// <value>
-        /// The high confidence interval.
+        /// The high confidence interval, or NaN when <see cref="Status"/> is not valid.
         /// </value>
-        public double UpperConfidenceInterval => XAverageDifference + 1 / (1 - G2) * (M - G2 * V12 / V22 + CommonFactor2());
+        public double UpperConfidenceInterval
+        {
+            get
+            {
+                double lower, upper;
+                CalculateBounds(out lower, out upper);
+                return upper;
+            }
+        }
 
         /// <summary>
         /// <para>Variance-covariance matrix:</para>
@@ -114,8 +197,9 @@
         /// </summary>
         internal void Update()
         {
-            // All six covariance fields are reset to NaN first, so a failed check or fit leaves
-            // NaN bounds instead of values from an earlier Update.
+            // All six covariance fields are reset to NaN and the status is reset first, so a
+            // failed check or fit leaves NaN bounds and its own status instead of values from an
+            // earlier Update.
             var fit = new CustomLinearRegressionExpressionModel(CustomLinearRegressionExpressionModel.CreateDefaultEntity());
             _varAlfaControl = Double.NaN;
             _varAlfaSample = Double.NaN;
@@ -123,9 +207,14 @@
             _crossAlfa = Double.NaN;
             _crossAlfaControlBeta = Double.NaN;
             _crossAlfaSampleBeta = Double.NaN;
+            _fitStatus = PlaConfidenceIntervalStatus.NotCalculated;
             // Each curve needs at least two distinct X values, or the joint fit cannot resolve a
             // slope.
-            if (!CheckUniquiness(SampleCurve.X, 2) || !CheckUniquiness(ControlCurve.X, 2)) { return; }
+            if (!CheckUniquiness(SampleCurve.X, 2) || !CheckUniquiness(ControlCurve.X, 2))
+            {
+                _fitStatus = PlaConfidenceIntervalStatus.InsufficientDistinctValues;
+                return;
+            }
             // Shifts sample X by the difference of the X averages so both curves share the
             // control's X average before the joint fit.
             var adjustedSampleX = SampleCurve.X.Select(x => x + XAverageDifference).ToArray();
@@ -135,7 +224,11 @@
                 new CustomExpressionCurveData(adjustedSampleX, SampleCurve.Y), 
             };
             fit.Fit(data);
-            if (fit.Message != ExpressionMessage.FitSuccessful) { return; }
+            if (fit.Message != ExpressionMessage.FitSuccessful)
+            {
+                _fitStatus = PlaConfidenceIntervalStatus.FitFailed;
+                return;
+            }
 
             // Index 0 is the control curve and index 1 the sample curve, matching the order of the
             // data array.
@@ -145,6 +238,7 @@
             _crossAlfa = fit.GetParameter(0, "Intercept").GetCovariance(1, "Intercept");
             _crossAlfaControlBeta = fit.GetParameter(0, "Intercept").GetCovariance(1, "Slope");
             _crossAlfaSampleBeta = fit.GetParameter(1, "Intercept").GetCovariance(0, "Slope");
+            _fitStatus = PlaConfidenceIntervalStatus.Valid;
         }
 
         /// <summary>
